The market snapshot carries five bid/ask levels, but each one is only reachable through its own field name. Code that holds the level as a number, to walk the book, add up resting volume or find the level where an order would fill, has to spell out every level by hand, which is easy to mistype. Let callers read bid and ask prices and volumes by level number, 1 to 5, and learn from the type how many levels there are. A level outside that range must be rejected with an argument exception. Existing fields, their values and how they are set stay unchanged.

The snapshot is a flat struct whose depth is spread over numbered fields: a price and a volume for each side, repeated for five levels. The level number exists only as a digit at the end of an identifier. The comment above BidPrice2 says levels 2 to 5 repeat the pattern of level 1, so the regularity is known to a human reader, but nothing in the type lets code make use of it.

That is fine when a caller copies the whole book field by field, which is what AppMarketData does: it assigns AskPrice1 to AskPrice5, then the bid prices, then the volumes. It is awkward for anything that computes over the book. Summing bid volume, finding the level at which a quantity would be filled, or comparing neighbouring prices all want a loop, and today a loop needs its own mapping from number to field. Each such mapping is a chance to pair BidPrice3 with BidVolume4, and the compiler cannot object because the types match.

The mapping belongs in the struct, since that is where the names are defined. I want four reading methods, GetBidPrice, GetBidVolume, GetAskPrice and GetAskVolume, each taking the level, plus a public constant DepthLevels equal to 5 so that a loop has a bound that comes from the type. Numbering starts at 1 because the fields do; a zero-based index would make level 2 mean BidPrice3, which is the very confusion I am trying to remove.

The tempting alternative is to store the depth in arrays and turn the numbered names into wrappers. I reject it for this type. The summary on the struct promises that assignment copies every field and that changing a copy leaves the source alone; an array member would be shared between copies and break that promise for the prices. It would also make the default value hold null arrays, where it now holds plain zeros. Keeping the fields as the only storage avoids both problems.

I also prefer methods to properties or an indexer. A snapshot of plain public fields is the sort of value that may get serialized or bound by member name somewhere, and extra instance properties could then show up in the output. Methods do not carry that risk, and a constant is not part of any instance. As for one method per side with two out parameters, it would save some lines but could not sit inside an expression such as a running sum, so four small methods read better at the call site.

No writing counterpart is needed. FutureMdHandler builds the value with an object initializer, which needs the public fields to stay assignable exactly as they are, and they do. Setting by level would also invite edits to a temporary copy of the struct, which is a trap the summary already hints at.

A concrete case: take a snapshot with BidPrice3 set to 3498.5 and a variable level holding 3. At present there is no expression on the struct that goes from that variable to the price, so the caller writes a five-way switch. With the new method, GetBidPrice(level) returns 3498.5 directly. Likewise, with bid volumes of 12, 8, 5, 0 and 0, a loop from 1 to DepthLevels that adds GetBidVolume(level) arrives at 25, where today the same total takes an addition naming all five fields.

The levels that do not exist need a clear answer. Returning 0 for level 0 or level 6 would be wrong, because the struct summary already warns that a zero price looks just like an unset one, and an off-by-one loop would then pass as an empty level. So anything outside 1 to 5 throws ArgumentOutOfRangeException naming the level parameter. That calls for the System namespace, which I bring in with a using directive above the namespace declaration.

An existing level that was never filled is different from a missing one. On a default snapshot GetAskPrice(4) returns 0, precisely what reading AskPrice4 gives. I do not want the methods to guess whether a zero is real, since the fields cannot tell either, so the summary should say that an unfilled level comes back as zero. The opening description and the remark about levels 2 to 5 should mention reading by number as well, so that someone looking at the fields finds the methods.

There is a small cost. Calling an ordinary method on a struct held in a readonly field makes the compiler take a defensive copy first, and this struct is wide. For a handful of calls per tick that is probably negligible, and a caller in a tight loop can hold the snapshot in a local variable. Marking the methods readonly would avoid it but needs a newer language version than the project may be using, so I leave that out.

A test should give all twenty depth fields distinct values and check that each method returns the matching field for levels 1 to 5; distinct values matter, as a swapped side or level would otherwise go unnoticed. It should also check that 0, 6 and a negative level throw from every one of the four methods, and that a default snapshot yields zeros for the valid levels. Looping up to DepthLevels in the same test ties the constant to the switches, so that one cannot drift from the other unseen.

@@ -2,14 +2,17 @@
  * Carries one futures-style market snapshot as plain public fields: trading and action days,
  * instrument and exchange codes, session prices, volume, turnover, open interest, settlement and
  * limit prices, deltas, an update time split into a string and a millisecond count, and five
- * bid/ask levels.
+ * bid/ask levels, which can also be read by level number.
  */
+using System;
+
 namespace Jallazo.Common.MetaData
 {
     /// <summary>
     /// Being a struct, each assignment or argument pass copies every field, so editing a copy
     /// leaves the source unchanged. default(CtpMarketValue) has null strings and zero numbers, so a
-    /// zero price cannot be told apart from an unset one.
+    /// zero price cannot be told apart from an unset one. The methods that read the depth by level
+    /// number return the fields as they are, so a level that was never filled comes back as zero.
     /// </summary>
     public struct CtpMarketValue
     {
@@ -63,6 +66,10 @@
         public string UpdateTime;
         public int UpdateMillisec;
         /// <summary>
+        /// Number of bid/ask levels; the depth methods accept levels from 1 up to this value.
+        /// </summary>
+        public const int DepthLevels = 5;
+        /// <summary>
         /// 申买价一
         /// </summary>
         public double BidPrice1;
@@ -80,7 +87,8 @@
         public int AskVolume1;
         /// <summary>
         /// Levels 2 to 5 repeat the pattern of the documented level 1 fields above: a double price
-        /// followed by an int volume.
+        /// followed by an int volume. The digit in the name is the level that GetBidPrice,
+        /// GetBidVolume, GetAskPrice and GetAskVolume take.
         /// </summary>
         public double BidPrice2;
         public int BidVolume2;
@@ -100,5 +108,69 @@
         public int AskVolume5;
         public double AveragePrice;
         public string ActionDay;
+
+        /// <summary>
+        /// Bid price at the given level, 1 to DepthLevels.
+        /// </summary>
+        public double GetBidPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return BidPrice1;
+                case 2: return BidPrice2;
+                case 3: return BidPrice3;
+                case 4: return BidPrice4;
+                case 5: return BidPrice5;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Bid volume at the given level, 1 to DepthLevels.
+        /// </summary>
+        public int GetBidVolume(int level)
+        {
+            switch (level)
+            {
+                case 1: return BidVolume1;
+                case 2: return BidVolume2;
+                case 3: return BidVolume3;
+                case 4: return BidVolume4;
+                case 5: return BidVolume5;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Ask price at the given level, 1 to DepthLevels.
+        /// </summary>
+        public double GetAskPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return AskPrice1;
+                case 2: return AskPrice2;
+                case 3: return AskPrice3;
+                case 4: return AskPrice4;
+                case 5: return AskPrice5;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Ask volume at the given level, 1 to DepthLevels.
+        /// </summary>
+        public int GetAskVolume(int level)
+        {
+            switch (level)
+            {
+                case 1: return AskVolume1;
+                case 2: return AskVolume2;
+                case 3: return AskVolume3;
+                case 4: return AskVolume4;
+                case 5: return AskVolume5;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
     }
 }
